Saved unlock state is read back exactly as it was written. If a save has fewer researches, items or powerups than the game now defines, or has them in another order, lookups by type can throw and lookups by index can read the wrong entry.

Loading should bring any readable save in line with the current default keys and their order. Unlocked entries stay unlocked, missing ones start locked, and stored entries outside the defaults are kept after them. A save that needed adjusting is written back at once; one that already matches is left alone. The stored format must not change.

The state is three pairs of parallel lists, a key at an index and its flag at the same index. There are two ways for those lists to come into being. Initialize writes the default keys in a fixed order with everything locked, and Deserialize rebuilds whatever the stored XML holds. Only the first way knows which keys the game expects.

The comment in Load says this openly: Initialize is not run when a stored value exists, so the lists and their order come from the XML alone. That is harmless as long as the default set never changes. Once a key is added to Initialize, or two are swapped, every existing save keeps the old shape, because nothing in Load compares it with the defaults.

A lookup by type shows the first consequence. Suppose a save holds the research keys Energy, Comet, Mining and Diamond with the flags true, false, true, false. IsResearchUnlocked for Container gets -1 from IndexOf and indexes ResearchValues with it, which throws ArgumentOutOfRangeException. A player who has simply not unlocked the newest research should get false there, as on a fresh start.

The second consequence is quieter. The index overloads read by position, and their summary promises VerticalItem at item index 0 only with the default keys. If a save holds HorizontalItem and then VerticalItem with the flags true and false, index 0 answers true, and that answer is about HorizontalItem. The item and powerup icon handlers walk these positions from zero up to the manager's own counts, so an icon would probably show another entry's state, and a short list would leave the last icons untouched.

The cure belongs in Load, right after Deserialize, because that is where a foreign shape enters. I could instead make each lookup tolerant of a missing key, but that would only hide the exception. The positions would stay wrong, and TryUnlockItem would still have no slot in which to record a new item. With the lists repaired once, the lookups can stay as they are.

Filling the defaults in a constructor looks tempting, but it works against XmlSerializer, which adds the elements it reads to a list that already exists. Every load would then append the stored keys behind the defaults and double the lists. Keeping construction empty and merging afterwards avoids that.

For the merge and Initialize to agree, the default keys need one home. I move them out of Initialize into three static readonly arrays. Initialize copies each array into a list and sizes the flags from its length, so the hand-counted runs of false disappear and the flag count cannot drift from the key count. The arrays are private and static, so XmlSerializer ignores them and the XML keeps the same elements.

The merge itself is one generic method, MergeWithDefaults, used for all three pairs. It starts from the defaults with all flags false and then walks the stored keys. A stored key already in the merged list only ever turns its flag on, and a key that is not there is appended with its own flag. For the four-research save, the result is all five default researches with true, false, true, false, false, and asking for Container returns false. For the swapped item save, the result is the five default items with only index 1 set, so index 0 says VerticalItem is locked and HorizontalItem keeps its unlock.

I keep stored keys that are outside the defaults instead of dropping them. Dropping would erase progress for good if a key is taken out of the defaults for a while, or if an older build opens a newer save. They go behind the defaults, so they cannot shift a default position. They still count towards the totals, as they do when the lists are taken verbatim. A name that the enum itself no longer has is another matter: Deserialize fails on it before the merge begins, and I leave that as it is.

Damaged pairs fall out of the same loop. If there are fewer flags than keys, the missing ones read as locked. Surplus flags have no key and are not carried over. If a key occurs twice, one true flag is enough, since losing an unlock is worse for a player than keeping one. This does differ from today, where IndexOf finds only the first occurrence. A pair that is null is treated as empty and comes out as the locked defaults.

Load then has to decide whether to write. Header and Load already follow the rule that a freshly filled state is stored at once, and a repaired state deserves the same, otherwise the merge would repeat at every start until some flag changes. A save that already matches should cause no write, so MergeWithDefaults compares both lists with the stored ones through SequenceEqual and reports a difference. That needs System.Linq, which is part of the standard library.

Reconcile evaluates all three merges into locals before combining the results. Chaining the calls directly with the short-circuiting or would be a trap: a change in the research pair would skip the item and powerup merges and leave them in their old shape. Store has to run after instance is assigned, because it serializes the static field, and the order in Load respects that.

Several comments become incomplete and have to follow. The header describes only the path without a stored value. The index summary ties VerticalItem at 0 to the default keys, which now always come first. The notes in IsResearchUnlocked and TryUnlockItem should say which types can still lack a key. Types outside both the defaults and the save keep throwing there, since a lookup for something that is no research is a programming error and not an old save.

Tests should pin down the short research save, with Container locked and Energy still unlocked, and the swapped item save checked by index and by type. I would add a save with an extra key, asserting that it lands after the defaults with its flag, and one with too few flags. A further case should load a matching save and check that the stored string is untouched, and another should load a repaired save twice and find the same lists both times. The fresh start should still give five researches, five items and three powerups, all locked.

@@ -2,13 +2,16 @@
  * Holds which researches, items and powerups are unlocked, as three pairs of parallel lists with a
  * key at an index and its flag at the same index. The state is saved as XML under one PlayerPrefs
  * key. Instance loads on first access; without a stored value, Initialize fills the default keys
- * with everything locked and the result is stored at once. Lookups by type go through IndexOf on
+ * with everything locked and the result is stored at once. A stored value is reconciled with the
+ * default keys after reading, so a save written with another set or order of keys still fits, and
+ * is stored again only if that changed something. Lookups by type go through IndexOf on
  * the key list, while lookups by int use the index directly. Each Try method changes one flag,
  * refreshes the matching UI handler where it calls one, and stores.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Parallel lists: ResearchValues[i] belongs to ResearchKeys[i], and likewise for the item and
-    /// powerup pairs, so each pair's lengths have to stay equal.
+    /// powerup pairs, so each pair's lengths have to stay equal. After Load, each key list starts
+    /// with the default keys in their fixed order; other stored keys follow behind them.
     /// </summary>
     public List<bool> ResearchValues;
     public List<EResearchType> ResearchKeys;
@@ -29,6 +33,35 @@
     public List<bool> PowerupValues;
     public List<EBlockType> PowerupKeys;
 
+    /// <summary>
+    /// The default keys of each pair. Their order fixes the positions the index overloads use, for
+    /// new and for stored states alike.
+    /// </summary>
+    private static readonly EResearchType[] DefaultResearchKeys =
+    {
+        EResearchType.Energy,
+        EResearchType.Comet,
+        EResearchType.Mining,
+        EResearchType.Diamond,
+        EResearchType.Container
+    };
+
+    private static readonly EBlockType[] DefaultItemKeys =
+    {
+        EBlockType.VerticalItem,
+        EBlockType.HorizontalItem,
+        EBlockType.CircleItem,
+        EBlockType.AllOfAKindItem,
+        EBlockType.ConnectorItem
+    };
+
+    private static readonly EBlockType[] DefaultPowerupKeys =
+    {
+        EBlockType.RecolorItem,
+        EBlockType.CrossItem,
+        EBlockType.HazardCleanerItem
+    };
+
     private static UnlockManager instance;
 
     public static UnlockManager Instance
@@ -60,60 +93,18 @@
     }
 
     /// <summary>
-    /// Sets the default keys in a fixed order, with all-false value lists of matching length (5, 5
-    /// and 3).
+    /// Sets the default keys in their fixed order, with all-false value lists of matching length.
     /// </summary>
     private void Initialize()
     {
-        ResearchKeys = new List<EResearchType>
-                       {
-                           EResearchType.Energy,
-                           EResearchType.Comet,
-                           EResearchType.Mining,
-                           EResearchType.Diamond,
-                           EResearchType.Container
-                       };
-
-        ItemKeys = new List<EBlockType>
-                   {
-                       EBlockType.VerticalItem,
-                       EBlockType.HorizontalItem,
-                       EBlockType.CircleItem,
-                       EBlockType.AllOfAKindItem,
-                       EBlockType.ConnectorItem
-                   };
-
-        PowerupKeys = new List<EBlockType>
-                      {
-                          EBlockType.RecolorItem,
-                          EBlockType.CrossItem,
-                          EBlockType.HazardCleanerItem
-                      };
-
-        ResearchValues = new List<bool>
-                         {
-                             false,
-                             false,
-                             false,
-                             false,
-                             false
-                         };
-
-        ItemValues = new List<bool>
-                     {
-                         false,
-                         false,
-                         false,
-                         false,
-                         false
-                     };
-
-        PowerupValues = new List<bool>
-                        {
-                            false,
-                            false,
-                            false
-                        };
+        ResearchKeys = new List<EResearchType>(DefaultResearchKeys);
+        ResearchValues = new List<bool>(new bool[DefaultResearchKeys.Length]);
+
+        ItemKeys = new List<EBlockType>(DefaultItemKeys);
+        ItemValues = new List<bool>(new bool[DefaultItemKeys.Length]);
+
+        PowerupKeys = new List<EBlockType>(DefaultPowerupKeys);
+        PowerupValues = new List<bool>(new bool[DefaultPowerupKeys.Length]);
     }
 
     /// <summary>
@@ -128,6 +119,56 @@
             xmlSerializer.Serialize(sw, instance);
             PlayerPrefs.SetString(PlayerPrefsKey, sw.ToString());
         }
+    }
+
+    /// <summary>
+    /// Brings all three pairs in line with the default keys. Returns true if any of them changed.
+    /// </summary>
+    private bool Reconcile()
+    {
+        // Each pair has to be merged, so the calls must not be short-circuited.
+        bool researchesChanged = MergeWithDefaults(DefaultResearchKeys, ref ResearchKeys, ref ResearchValues);
+        bool itemsChanged = MergeWithDefaults(DefaultItemKeys, ref ItemKeys, ref ItemValues);
+        bool powerupsChanged = MergeWithDefaults(DefaultPowerupKeys, ref PowerupKeys, ref PowerupValues);
+
+        return researchesChanged || itemsChanged || powerupsChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds one pair as the default keys in their order, followed by any other stored keys.
+    /// Stored flags move along with their keys; a key without a stored flag is locked.
+    /// </summary>
+    private static bool MergeWithDefaults<TKey>(TKey[] defaultKeys, ref List<TKey> keys, ref List<bool> values)
+    {
+        List<TKey> storedKeys = keys ?? new List<TKey>();
+        List<bool> storedValues = values ?? new List<bool>();
+
+        List<TKey> mergedKeys = new List<TKey>(defaultKeys);
+        List<bool> mergedValues = new List<bool>(new bool[defaultKeys.Length]);
+
+        for (int i = 0; i < storedKeys.Count; i++)
+        {
+            bool unlocked = i < storedValues.Count && storedValues[i];
+            int index = mergedKeys.IndexOf(storedKeys[i]);
+
+            if (index < 0)
+            {
+                // Not a default key: keep it, so that no progress is lost.
+                mergedKeys.Add(storedKeys[i]);
+                mergedValues.Add(unlocked);
+            }
+            else if (unlocked)
+            {
+                // Only ever switched on, so a key stored twice stays unlocked if either flag is set.
+                mergedValues[index] = true;
+            }
+        }
+
+        bool changed = !storedKeys.SequenceEqual(mergedKeys) || !storedValues.SequenceEqual(mergedValues);
+
+        keys = mergedKeys;
+        values = mergedValues;
+        return changed;
     }
 
     public static void Load()
@@ -139,9 +180,14 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof (UnlockManager));
                 XmlTextReader xmlReader = new XmlTextReader(sw);
                 xmlReader.XmlResolver = null;
-                // Initialize is not run on this path, so the lists and their order come from the
-                // stored XML alone.
                 instance = (UnlockManager) xmlSerializer.Deserialize(xmlReader);
+
+                // The stored lists may stem from another set or order of default keys. A state
+                // that already fits is not written again.
+                if (instance.Reconcile())
+                {
+                    Store();
+                }
             }
         }
         else
@@ -154,8 +200,9 @@
 
     public bool IsResearchUnlocked(EResearchType researchType)
     {
-        // A research type missing from the keys gives IndexOf -1, and the list access then throws
-        // ArgumentOutOfRangeException. IsPowerupUnlocked behaves the same way.
+        // Every default type has a key after Load. Any other type missing from the keys gives
+        // IndexOf -1, and the list access then throws ArgumentOutOfRangeException.
+        // IsPowerupUnlocked behaves the same way.
         return ResearchValues[ResearchKeys.IndexOf(researchType)];
     }
 
@@ -173,8 +220,8 @@
     }
 
     /// <summary>
-    /// The index overloads read by position in the key lists; with the default keys, item index 0
-    /// is VerticalItem.
+    /// The index overloads read by position in the key lists. The default keys always come first
+    /// and in their fixed order, so item index 0 is VerticalItem for a stored state as well.
     /// </summary>
     public bool IsResearchUnlocked(int index)
     {
@@ -193,8 +240,8 @@
 
     public bool TryUnlockItem(EBlockType blockType)
     {
-        // An already unlocked item returns false and nothing is stored. The type must be in
-        // ItemKeys, or the access throws.
+        // An already unlocked item returns false and nothing is stored. The default items are
+        // always in ItemKeys after Load; for a type that is not, the access throws.
         if (ItemValues[ItemKeys.IndexOf(blockType)])
         {
             return false;
